The header of the election ranking screen shows the player's own rank and vote count, but these are filled in only once, when the screen is set up. If the player's entry is not in the data held at that moment, both labels read "0" and stay there, even after the player pages to the part of the list that contains their own row. The header should pick up the player's rank and votes whenever a loaded page includes them, and keep the last known figures on pages that don't. Otherwise the header contradicts the list beneath it.

CustomInit sets voteLabel and rankLabel to "0", then looks through LSHandler.Inst.electionServantRank.ranks for an entry whose user matches the current uidUser. If it finds one, it writes that entry's rank and iVote into the labels. That is a reasonable starting point, but it reads the rank data as it stands during setup. UpdateData, which takes in each newly loaded page, works out the navigation cells, slot, firstIndex and count, and does nothing about the header in the lines around slot.

The need comes from the list being paged. The ranks list holds one stretch of the ranking, so whether the player is in it depends on which stretch is loaded. Suppose the player is ranked 14 with 230 votes, and the data present at setup covers ranks 1 to 10. Find returns null and the header reads "0" and "0". When the player moves to the page where data.first is 10, their row is in data.ranks with 14 and 230, yet the header still says "0" for both, because nothing looks for them again.

With the new lines, setup behaves as before for that input: the labels start at "0" and the search finds nothing. When the second page arrives, UpdateData hands its data to UpdateMyRankLabels, which finds the entry and writes "14" and "230". If the player then goes back to the first page, the search finds nothing there and the method returns without touching the labels, so the header keeps "14" and "230" instead of dropping back to "0".

That last point decides the shape of the method. It would be simple to move the two "0" assignments into it as well, so that every page load starts from a clean header, but then the figures would vanish on every page without the player. Being absent from one page says nothing about having no rank. It would also harm a case that works today: if the setup data contains the player and the next response does not, the header would lose correct numbers. So the "0" defaults stay in CustomInit, and the shared method only ever writes real figures.

I prefer one method called from both places to a second copy of the lookup in UpdateData. The rule for finding the player and the choice of fields are the same in both cases, and two copies could drift apart. Passing the ElectionServantRank in lets UpdateData use the data variable it already has. Asking the server separately for the player's own standing would fill the header sooner, but that needs a request I have no evidence exists, and the page data already carries what the labels need.

The null check on ranks moves into the method because setup tolerates a missing list today and must go on doing so. In UpdateData it makes no practical difference, since data.ranks.Count is read a few lines later and would fail on a null list anyway. I place the call right after slot is assigned, before firstIndex and count are worked out. Neither depends on the labels, so the row arithmetic is untouched, and anything that waits for count to reach its new value finds the header already refreshed.

A side benefit is freshness. If the player's votes rise between two loads of the page they are on, the header follows the new response and agrees with the row in the list. A page that should contain the player but no longer does leaves the older figures in place; I accept that, because the method has no better number to show at that point.

A test should pin down three things. With the player outside the setup data, the labels read "0" until their page loads and then show that entry's rank and votes. After paging away, the same figures remain. With the player in the setup data, the labels are filled from the start, as they are now. The existing social tests already reach a page where first equals cellCountPerPage, so a case with the player ranked just past the first page should fit beside them.

@@ -2,7 +2,8 @@
  * Runs the scene that lists election vote rankings for one servant, ten entries per page, in a
  * UITableView. After the show animation ends, ReloadRank requests page 0 from LSHandler. On
  * success, UpdateData derives the cell count, an optional leading previous-page cell and trailing
- * next-page cell, and a friend lookup from the response. The table delegates MakeCell,
+ * next-page cell, and a friend lookup from the response. It also refreshes the player's own rank
+ * and vote labels when the loaded page contains the player. The table delegates MakeCell,
  * CountOfCell, HeightCell and SelectCell all depend on that derived state. Tapping a rank row
  * opens the player's information and redirects the back button until that view is closed.
  */
@@ -85,17 +86,9 @@
             ResourceManager.Inst.LoadTexture(Datatable.Inst.dtServant[idServant].BattleImage, obj => servantImageView.image = obj);
         voteLabel.text = "0";
         rankLabel.text = "0";
-        // Both labels read "0" unless the current user appears in the ranks list, in which case
-        // they show that entry's rank and vote count.
-        if (LSHandler.Inst.electionServantRank.ranks != null)
-        {
-            LSHandler.ElectionServantRank.Rank findRank = LSHandler.Inst.electionServantRank.ranks.Find(obj => obj.user == LSHandler.Inst.user.uidUser);
-            if (findRank != null)
-            {
-                rankLabel.text = findRank.rank.ToString();
-                voteLabel.text = findRank.iVote.ToString();
-            }
-        }
+        // Both labels read "0" until a ranks list that contains the current user is seen, either
+        // here in the data already loaded or later when UpdateData takes in a page.
+        UpdateMyRankLabels(LSHandler.Inst.electionServantRank);
         /* 플레이어 등수, 총 표수 출력 */
 
         // 테이블뷰 초기화
@@ -116,6 +109,9 @@
         needNextRankingCell = data.more;
 
         slot = data.first;
+
+        // The player may appear only on a later page, so the header is checked on every load.
+        UpdateMyRankLabels(data);
 
         firstIndex = needPrevRankingCell ? 1 : 0;
         count = data.ranks.Count;
@@ -132,6 +128,25 @@
                 continue;
             friendDic.Add(friend.uidFriend, friend);
         }
+    }
+
+    /// <summary>
+    /// Shows the current user's rank and vote count when the given data contains the user.
+    /// Otherwise the labels are left alone, so figures found on one page survive moving to another.
+    /// </summary>
+    private void UpdateMyRankLabels(LSHandler.ElectionServantRank data)
+    {
+        if (data.ranks == null)
+            return;
+
+        long uidUser = LSHandler.Inst.user.uidUser;
+        LSHandler.ElectionServantRank.Rank myRank = data.ranks.Find(obj => obj.user == uidUser);
+        // Absence from one page does not mean the user has no rank, so nothing is reset to "0".
+        if (myRank == null)
+            return;
+
+        rankLabel.text = myRank.rank.ToString();
+        voteLabel.text = myRank.iVote.ToString();
     }
 
     private int GetTableViewOffset()
